The Letter, A4 and Legal page presets only ever produce a portrait page. Anyone who wants a landscape document has to swap width and height by hand and set the orientation text separately. Setting the orientation alone leaves the dimensions portrait, so the usable area comes out wrong. Each of the three presets should be able to give a landscape page on request, with width, height and orientation agreeing. Existing calls that ask for nothing special must keep getting exactly the portrait layout they get today. The comments on orientation and usable area should cover landscape too.

The three preset factories each return a fixed layout. Letter is 12240 by 15840 twips, A4 is 11906 by 16838, Legal is 12240 by 20160, and every one of them hard-codes Orientation to "Portrait". The header comment says as much: presets set size, Portrait orientation and margins. There is an Orientation property, so the model clearly anticipates another value, but no preset ever produces it.

The awkward part is that orientation and dimensions are independent settable properties. Taking CreateLetter() and then assigning "Landscape" to Orientation gives an object that claims to be landscape while still being 12240 wide and 15840 high. The comment on GetUsableWidthInches states that Orientation is not consulted and only PageWidth counts, so such a layout still reports 6.5 inches of usable width. To get it right, a caller has to know to swap the two numbers as well, and nothing on the property says so.

I want the presets to own that pairing, since they are the place that already knows the paper sizes. Each factory takes an optional landscape flag that defaults to false. When it is true, the factory exchanges the width and height and sets Orientation to "Landscape", so the three values cannot disagree in the object it returns. When it is false or omitted, the same literals as now are assigned.

The obvious alternative is to make the Orientation setter swap PageWidth and PageHeight. I reject that because object initializers run assignments in order: a layout built with landscape dimensions first and the orientation after would be swapped a second time and end up wrong. ProfileAggregator and SimpleProfileBuilder both construct the class with new rather than through a preset, so a setter with side effects could quietly alter what they build. Plain properties stay plain.

Another alternative is to have the usable-area helpers look at Orientation and exchange the axes themselves. That would repair the inch figures but leave PageWidth and PageHeight contradicting the label for everyone who reads them directly, and it would give wrong results for a caller who has already swapped the numbers properly. Keeping PageWidth as the real horizontal extent is the simpler rule, so the helpers need no code change, only comments that explain the landscape case.

For the parameter I prefer a bool to an orientation string. A string would invite misspellings and differences in case, and each factory would need a policy for values it does not recognise. With only two orientations there is nothing a bool cannot express, and a named argument such as CreateLegal(landscape: true) reads clearly at the call site. The text written to the property keeps the capitalisation style of "Portrait".

Taking Letter as the worked example, CreateLetter() gives 12240 by 15840 and "Portrait" today, and it gives the same under the new lines, with 6.5 inches of usable width and 9.0 of usable height. CreateLetter(landscape: true) does not compile today. Afterwards it gives 15840 by 12240 and "Landscape", so the usable width is (15840 - 1440 - 1440 - 0) / 1440 = 9.0 inches and the usable height is (12240 - 1440 - 1440) / 1440 = 6.5 inches. A4 in landscape becomes 16838 by 11906, and Legal becomes 20160 by 12240, which is 14 by 8.5 inches.

Margins need a moment's thought, because turning a page can also mean turning its margins. The presets use one inch on the sides, top and bottom, so rotating them would change nothing, and I leave them alone. The header and footer distances stay relative to the top and bottom edges of the turned page, which is what a reader expects. DocumentFormatProfile compares the margin sums with PageWidth and PageHeight; 2880 twips is far below the smallest landscape height, 11906, so those checks have no reason to fail.

One consequence deserves to be written down. The comment on GetUsableHeightInches notes that 9.0 inches matches the image tiers' default MaxHeightInches. On a landscape Letter page only 6.5 inches remain, so an image allowed to reach that default height would be taller than the text area. Adjusting the tiers does not belong in this class, but the comment should warn whoever picks a landscape preset. The width comment likewise needs to say that its 6.5 figure is the portrait one.

Compatibility looks straightforward. DocumentFormatProfile calls CreateLetter() with empty parentheses, which still compiles against an optional parameter and still yields the portrait layout. Code that passes a factory as a parameterless delegate would not bind to the new signature; that is probably not done anywhere, but a quick search should confirm it. I also still have to check that the code writing the document out accepts "Landscape" in exactly that form, since the presets have never produced it before.

Tests should pin both sides. For each paper size, the call without arguments must keep its current width, height and "Portrait", and the landscape call must return the exchanged numbers with "Landscape" and an unchanged PageSize name. Asserting 9.0 and 6.5 usable inches for landscape Letter, and 12.0 by 6.5 for landscape Legal, ties the presets to the helpers and would catch a swap applied to only one of the two dimensions.

@@ -1,7 +1,8 @@
 /*
  * Describes page size and margins in twips, 1440 to the inch, with presets for Letter, A4 and
  * Legal and helpers that convert the area inside the margins to inches. Presets set only size,
- * Portrait orientation and margins, leaving MarginGutter at 0.
+ * orientation and margins, leaving MarginGutter at 0. They are Portrait unless landscape is
+ * requested, which swaps width and height.
  */
 namespace BelbeTo.Core.Models.Formatting;
 
@@ -14,6 +15,10 @@
     public string PageSize { get; set; } = "Letter";
     public int PageWidth { get; set; } = 12240; // twips (8.5 inches for Letter)
     public int PageHeight { get; set; } = 15840; // twips (11 inches for Letter)
+    /// <summary>
+    /// "Portrait" or "Landscape". Setting this does not swap PageWidth and PageHeight, which always
+    /// hold the dimensions of the page as it is read. The presets keep all three in agreement.
+    /// </summary>
     public string Orientation { get; set; } = "Portrait";
     public int MarginTop { get; set; } = 1440; // twips (1 inch)
     public int MarginBottom { get; set; } = 1440;
@@ -26,14 +31,18 @@
     /// </summary>
     public int MarginGutter { get; set; } = 0;
 
-    public static PageLayoutDefinition CreateLetter()
+    /// <summary>
+    /// 12240 by 15840 twips is 8.5 by 11 inches. Landscape swaps the two.
+    /// </summary>
+    /// <param name="landscape">True for a landscape page; portrait otherwise.</param>
+    public static PageLayoutDefinition CreateLetter(bool landscape = false)
     {
         return new PageLayoutDefinition
         {
             PageSize = "Letter",
-            PageWidth = 12240,
-            PageHeight = 15840,
-            Orientation = "Portrait",
+            PageWidth = landscape ? 15840 : 12240,
+            PageHeight = landscape ? 12240 : 15840,
+            Orientation = landscape ? "Landscape" : "Portrait",
             MarginTop = 1440,
             MarginBottom = 1440,
             MarginLeft = 1440,
@@ -44,33 +53,17 @@
     }
 
     /// <summary>
-    /// 11906 by 16838 twips is about 8.27 by 11.69 inches.
+    /// 11906 by 16838 twips is about 8.27 by 11.69 inches. Landscape swaps the two.
     /// </summary>
-    public static PageLayoutDefinition CreateA4()
+    /// <param name="landscape">True for a landscape page; portrait otherwise.</param>
+    public static PageLayoutDefinition CreateA4(bool landscape = false)
     {
         return new PageLayoutDefinition
         {
             PageSize = "A4",
-            PageWidth = 11906,
-            PageHeight = 16838,
-            Orientation = "Portrait",
-            MarginTop = 1440,
-            MarginBottom = 1440,
-            MarginLeft = 1440,
-            MarginRight = 1440,
-            MarginHeader = 720,
-            MarginFooter = 720
-        };
-    }
-
-    public static PageLayoutDefinition CreateLegal()
-    {
-        return new PageLayoutDefinition
-        {
-            PageSize = "Legal",
-            PageWidth = 12240,
-            PageHeight = 20160,
-            Orientation = "Portrait",
+            PageWidth = landscape ? 16838 : 11906,
+            PageHeight = landscape ? 11906 : 16838,
+            Orientation = landscape ? "Landscape" : "Portrait",
             MarginTop = 1440,
             MarginBottom = 1440,
             MarginLeft = 1440,
@@ -81,9 +74,31 @@
     }
 
     /// <summary>
-    /// Letter with default margins gives (12240 - 1440 - 1440 - 0) / 1440 = 6.5 inches, the same
-    /// value as the image tiers' MaxWidthInches. Orientation is not consulted; only PageWidth
-    /// counts.
+    /// 12240 by 20160 twips is 8.5 by 14 inches. Landscape swaps the two.
+    /// </summary>
+    /// <param name="landscape">True for a landscape page; portrait otherwise.</param>
+    public static PageLayoutDefinition CreateLegal(bool landscape = false)
+    {
+        return new PageLayoutDefinition
+        {
+            PageSize = "Legal",
+            PageWidth = landscape ? 20160 : 12240,
+            PageHeight = landscape ? 12240 : 20160,
+            Orientation = landscape ? "Landscape" : "Portrait",
+            MarginTop = 1440,
+            MarginBottom = 1440,
+            MarginLeft = 1440,
+            MarginRight = 1440,
+            MarginHeader = 720,
+            MarginFooter = 720
+        };
+    }
+
+    /// <summary>
+    /// Portrait Letter with default margins gives (12240 - 1440 - 1440 - 0) / 1440 = 6.5 inches,
+    /// the same value as the image tiers' MaxWidthInches. Landscape Letter gives
+    /// (15840 - 1440 - 1440 - 0) / 1440 = 9.0 inches. Orientation is not consulted; only PageWidth
+    /// counts, and the landscape presets have already swapped it with PageHeight.
     /// </summary>
     public double GetUsableWidthInches()
     {
@@ -91,8 +106,10 @@
     }
 
     /// <summary>
-    /// Header and footer margins are not subtracted. Letter gives (15840 - 1440 - 1440) / 1440 =
-    /// 9.0 inches, matching the image tiers' default MaxHeightInches.
+    /// Header and footer margins are not subtracted. Portrait Letter gives
+    /// (15840 - 1440 - 1440) / 1440 = 9.0 inches, matching the image tiers' default
+    /// MaxHeightInches. Landscape Letter gives only (12240 - 1440 - 1440) / 1440 = 6.5 inches, so
+    /// an image at that default height is taller than the usable area of a landscape page.
     /// </summary>
     public double GetUsableHeightInches()
     {
